Playing a skin's idle animation changes the playback speed of the whole character, not just the idle. `PlayIdleAnimation` sets the skeleton's overall time scale to 2 and never sets it back. Any animation played on that skeleton afterwards also runs at double speed. This includes the attack, victory and death animations whose names this class hands out to gameplay code. The idle should keep its brisk double-speed loop, and every other animation should play at its authored speed. The speed of the other animations should not depend on whether the idle was started first.

Right now `PlayIdleAnimation` gets the `SkeletonAnimation` on the same GameObject and assigns `skeletonAnimation.timeScale = 2f`. It then calls `AnimationState.SetAnimation(0, idleAnimationName, true)` to loop the idle on track 0. The comment above the assignment already admits the weakness: the value stays on the component for whatever animation plays next. The component-level `timeScale` is a property of the renderer as a whole. It is not a property of the animation that was just started. Every later `SetAnimation` or `AddAnimation` on that skeleton, on any track, is therefore driven twice as fast.

This matters because of how the rest of the program uses the skin. Gameplay code reads `IdleName`, `AttackName`, `VictoryName` and `DeathName` from a `Skin`. It registers them as the idle, attack, run and lose states of the player, and it probably plays them on the very skeleton this class controls. If the idle was started through this class first, for example on the selection screen or when the player object is set up, every one of those states inherits the doubled speed. The effect also depends on call order, so the same attack can look different depending on what ran before it. That is the actual bug. The idle running fast is intended, and the leak to other animations is not.

Take a concrete case. Assume the component's `timeScale` starts at 1, the inspector default. The idle clip cycles in 1.2 seconds and the attack clip lasts 1.0 second. Under the present lines, calling `PlayIdleAnimation` makes the idle loop every 0.6 seconds of real time, which is wanted. When the attack is later set on track 0, it finishes in 0.5 seconds, which is not wanted. A death animation played after that is also halved, and so is everything else for the lifetime of the component.

Spine offers a scale that belongs to one playback: the `TrackEntry` returned by `AnimationState.SetAnimation`. As far as I know, Spine multiplies the component's `timeScale`, the `AnimationState`'s own scale and each entry's `TimeScale` to get the speed at which that entry advances. Setting `TimeScale` on the idle entry therefore gives the idle exactly the same doubled speed it has today. A new entry created by a later `SetAnimation` or `AddAnimation` starts at 1, so it is unaffected. The speed-up lives and dies with the idle entry, which is the behaviour the task asks for.

I considered two alternatives. One is to keep writing the component scale and reset it to 1 elsewhere. That would mean every other place that plays an animation has to remember to undo the idle's side effect. It would also overwrite any scale a designer set on the component in the inspector. A second option is to save the previous component scale and restore it when the idle ends. That needs completion callbacks for a looping animation that never completes on its own, which is clumsy for no gain. The per-entry scale needs no bookkeeping and touches nothing shared, so I am going with it.

With the new lines, the same example plays as follows. The idle still cycles every 0.6 seconds because its entry runs at 2 × 1. The attack set afterwards on track 0 gets a fresh entry with scale 1 and plays over its full 1.0 second. If a designer has set the component's `timeScale` to, say, 1.5 for a particular character, the idle now runs at 3.0 and the attack at 1.5. That is consistent, where the current code would silently clobber the 1.5 with 2.

I will also give the number a name. The literal `2f` sits inline today with no indication of what it is the speed of. I will add a private constant, `IdleTimeScale`, next to the other per-skin fields. The value stays 2, and it is not serialized. Making it an inspector setting would add a per-prefab value that nothing asks for. A private constant also changes no public surface. The accessors other files read, `Name`, `IdleName`, `DeathName`, `VictoryName`, `AttackName` and `SpineDirection`, are untouched.

To hold the entry I need the `TrackEntry` type. It lives in the `Spine` namespace, and the file only imports `Spine.Unity`. Adding `using Spine;` would work, because the `Skin` declared in this namespace wins over `Spine.Skin` during name lookup. Still, having both names in scope is confusing for the next reader, so I will write the type as `Spine.TrackEntry` at the single place it is used. No import is needed and there is no ambiguity.

Some things stay exactly as they are. The idle still goes on track 0, still loops, and still replaces whatever was playing on that track. An unknown `idleAnimationName` still makes `SetAnimation` throw, as it does today, since I am not adding any handling around that call. The lock-material logic in `SetLock`, `Locked` and `Initialize` is unrelated to playback speed and is not touched.

One behavioural difference is visible to callers, and it is the point of the fix. After `PlayIdleAnimation`, `skeletonAnimation.timeScale` keeps whatever value it had before instead of becoming 2. Some code may have come to depend on the leaked value to make other animations fast. If so, that dependence was accidental and order-dependent, and it belongs on the entries or on the component in the inspector. I expect the run, attack and lose states to be authored at normal speed. If any of them turns out to need speeding up, that should be done where they are played.

The stale comment has to go along with the assignment. The comment saying the value stays on the component would become false. I will replace it with one that says the doubled speed applies only to this idle entry and that later animations keep their own speed. The comment about looping on track 0 remains accurate and stays.

A test should pin down three things, using a scene object with a `SkeletonAnimation` and a `Skin` whose idle and attack names exist in the skeleton data. First, after `PlayIdleAnimation` the component's `timeScale` equals the value it had before, for instance 1 or a deliberately set 1.5. Second, the current entry on track 0 is the idle animation, loops, and has `TimeScale` 2. Third, a subsequent `SetAnimation(0, AttackName, false)` yields an entry with `TimeScale` 1, and the component scale is still unchanged.

@@ -32,6 +32,9 @@
 
         [SerializeField]
         private int spineDirection = -1;
+
+        // Idleアニメーションだけに適用する再生速度
+        private const float IdleTimeScale = 2f;
 
         public string Name
         {
@@ -129,11 +132,11 @@
         public void PlayIdleAnimation()
         {
             SkeletonAnimation skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
-            // Plays at double speed. This value stays on the component for whatever animation
-            // plays next.
-            skeletonAnimation.timeScale = 2f;
             // Loops on track 0 and replaces whatever is playing there.
-            skeletonAnimation.AnimationState.SetAnimation(0, idleAnimationName, true);
+            Spine.TrackEntry idleEntry = skeletonAnimation.AnimationState.SetAnimation(0, idleAnimationName, true);
+            // Plays at double speed. The speed is set on this idle entry only, so the component's
+            // timeScale is left as it is and animations played later keep their own speed.
+            idleEntry.TimeScale = IdleTimeScale;
         }
     }
 }
